Loading the pulse channel with noSave set applies a counting edge to the device but leaves the profile alone. After that the channel offers no direct help. A caller must compare two configs to learn that the edge is only temporary, and must send the device command again just to keep it. Callers should be able to ask whether the live edge differs from the saved one, keep it without any device traffic, or go back to the saved edge. A refused return must leave the channel as it was. Existing load and save behaviour must not change.

The pulse channel has one setting, the counting edge, and two places where it lives: IsRisingEdge on the channel and EMChannelProfile.IsRisingEdge in the profile. Load moves them together by default. With noSave set it moves only the first, and the comment there says as much: the profile keeps the old edge, which ProfileConfig then still reports. So a temporary edge is a supported state, and the header comment describes it too.

What is missing is anything to do with that state once it exists. The channel can enter it through Load, but it has no member that says it is in it, none that makes the temporary edge permanent, and none that abandons it. A caller can work it out by reading CurrentConfig and ProfileConfig, casting both to EMPulseConfig and comparing the edges, but that is knowledge about this channel and belongs inside it.

Keeping the edge is the more awkward half. The only place here that writes the profile sits inside the success branch of SetMeasureItem, so a caller who is content with the edge now running has to load it a second time with noSave false. That sends the measure item to the tester again merely to store a boolean. Whether a repeated command disturbs a running count is something I would have to check on the hardware, but the save should not depend on the answer, nor fail because the device is briefly unreachable.

I settle on three public members. HasUnsavedEdge compares the live edge with the profile's. SaveCurrentEdge writes the live edge to the profile and sends nothing. RestoreSavedEdge takes the device and the channel back to the profile's edge. Together they cover the two ways out of a temporary load, and the property tells a caller whether either is needed.

HasUnsavedEdge is computed on each read. The alternative is a private flag set in Load when noSave is true and cleared on a save. That flag would go wrong in simple cases: a temporary load of the edge already in the profile would mark the channel as unsaved when nothing differs, and a profile written by other code, which probably happens because the profile also carries a channel type, would leave the flag stale. Comparing the two booleans has neither problem and adds no state to keep in step.

For the save, I want exactly what Load writes today, which is the channel type as well as the edge. Copying those two assignments would invite them to drift apart, so I move them into a private WriteEdgeToProfile that both paths call. In Load it runs at the same point as before, after IsRisingEdge is updated and ahead of the config-changed event, so a handler that reads the profile sees the same values as it does now.

SaveCurrentEdge does nothing and returns false when the edges already agree. That matters because of the channel type: a save on a channel with nothing temporary about it should not quietly declare FunctionType.Pulse as the stored type. It raises no event either, since the live configuration has not moved. The event is about the channel's config, and Load already fires it for a temporary edge at the time that edge is applied.

RestoreSavedEdge goes through Load with noSave true and ProfileConfig as the argument. The header says Load is the only path that changes the setting, and I want that to stay true: the device is asked first, the channel changes only if it agrees, and the event fires because a real config is passed. Setting noSave avoids writing back a value the profile already holds. Assigning IsRisingEdge directly would be shorter, but the channel would then claim an edge the tester is not using.

Take a profile holding true and a call to Load(true, new EMPulseConfig(false)) that the device accepts. Under the present lines IsRisingEdge becomes false and the profile stays true, and the channel says nothing further. To keep false the caller must issue another load, with another SetMeasureItem. Under the new lines HasUnsavedEdge reads true at that point, SaveCurrentEdge sets the profile edge to false and returns true with no command sent, and HasUnsavedEdge then reads false.

From the same starting point, RestoreSavedEdge sends the edge true. If the device accepts, IsRisingEdge is true again, the method returns true and nothing is left unsaved. If the device refuses, Load returns false, IsRisingEdge stays false, the profile stays true and HasUnsavedEdge still reads true, so the caller can try again. When the edges already agree it returns true without touching the device; a caller who wants the present edge sent again can still call Load for that.

One consequence deserves a comment in the code. Because the restore uses Load, it selects the pulse measurement on the tester as any load does. If the user has moved on to another measurement in the meantime, restoring would probably pull the device back to pulse counting. That is inherent in the single command that carries both the item and the edge, so I document it and do not try to guess which item is active.

Tests should pin down four things: a normal load still writes both profile values and leaves HasUnsavedEdge false; a temporary load of a different edge makes it true, while a temporary load of the same edge does not; SaveCurrentEdge issues no device command, raises no event and returns false when there is nothing to save; and a refused restore leaves both edges untouched. The existing members keep their signatures and results, so current callers need no change. The comments on the noSave behaviour get extended, since a temporary edge can now be saved or dropped afterwards.

@@ -4,7 +4,9 @@
  * the measure item, edge and loop-power flag to the device, and only on success updates the
  * channel, optionally persists to EMChannelProfile, and raises the config-changed event.
  * CurrentConfig reflects the live edge while ProfileConfig reflects the persisted one, so they
- * differ after a Load with noSave set.
+ * can differ after a Load with noSave set. HasUnsavedEdge reports that difference,
+ * SaveCurrentEdge settles it by writing the live edge to the profile without a device command,
+ * and RestoreSavedEdge settles it by loading the persisted edge back into the device.
  */
 using System;
 using VALBERA.Module.Base;
@@ -25,6 +27,19 @@
         public bool IsRisingEdge { get; private set; }
 
         /// <summary>
+        /// True while the live edge differs from the one in the profile, normally after a Load
+        /// with noSave set. It is compared on every read, so a temporary load of the edge that is
+        /// already saved does not count as unsaved.
+        /// </summary>
+        public bool HasUnsavedEdge
+        {
+            get
+            {
+                return IsRisingEdge != EMChannelProfile.IsRisingEdge;
+            }
+        }
+
+        /// <summary>
         /// A new config object is built on every read, so callers cannot change the channel through
         /// it.
         /// </summary>
@@ -36,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The persisted edge, which is also the one RestoreSavedEdge goes back to. A new config
+        /// object is built on every read here too.
+        /// </summary>
         public override ChannelConfig ProfileConfig
         {
             get
@@ -87,7 +106,8 @@
 
         /// <summary>
         /// Any config that is not an EMPulseConfig, null included, returns false and sends no
-        /// device command.
+        /// device command. With noSave set, an accepted edge is only temporary: SaveCurrentEdge
+        /// keeps it and RestoreSavedEdge drops it.
         /// </summary>
         public bool SetConfig(bool noSave, ChannelConfig config)
         {
@@ -114,12 +134,9 @@
             {
                 this.IsRisingEdge = isRisingEdge;
                 // With noSave set, the device and the channel change but the profile keeps the old
-                // edge, which ProfileConfig then still reports.
+                // edge, which ProfileConfig then still reports until the new one is saved.
                 if (!noSave)
-                {
-                    EMChannelProfile.ChannelType = FunctionType.Pulse;
-                    EMChannelProfile.IsRisingEdge = this.IsRisingEdge;
-                }
+                    WriteEdgeToProfile();
                 // The event fires only for a real EMPulseConfig, not when the current edge was
                 // reapplied.
                 if (setting != null)
@@ -131,6 +148,41 @@
                 return false;
         }
 
+        /// <summary>
+        /// Keeps a temporary edge by writing it to the profile. No device command is sent and no
+        /// config-changed event is raised, because the live edge stays as it is.
+        /// </summary>
+        /// <returns>True if the profile was written, false if there was nothing to save.</returns>
+        public bool SaveCurrentEdge()
+        {
+            // Without a difference the profile is left alone, its channel type included.
+            if (!HasUnsavedEdge)
+                return false;
+
+            WriteEdgeToProfile();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a temporary edge by loading the saved one. Like any Load, this selects the pulse
+        /// measurement on the device. If the edges already agree, nothing is sent.
+        /// </summary>
+        /// <returns>False if the device refused; the temporary edge then stays in force.</returns>
+        public bool RestoreSavedEdge()
+        {
+            if (!HasUnsavedEdge)
+                return true;
+
+            // The profile already holds this edge, so it does not have to be saved again.
+            return this.Load(true, ProfileConfig);
+        }
+
+        private void WriteEdgeToProfile()
+        {
+            EMChannelProfile.ChannelType = FunctionType.Pulse;
+            EMChannelProfile.IsRisingEdge = this.IsRisingEdge;
+        }
+
         public override bool Zero()
         {
             return VALBERA.Module.ElectricM.ElectricityM.Commands.Zero(false);
